Placing curves or solids as a family instance leaves debris when something goes wrong. If the family cannot be loaded or has no usable symbol, the temporary .rfa stays in the temp folder, and an exception while filling or saving leaves the new family document open in Revit. Curves that cannot be joined, or an empty set of solids, still give an instance of an empty family.

Both paths should clean up after themselves on every outcome. When there is no geometry to place, they should log an error and return null. Successful calls must behave as before.

Both family paths run the same steps: make a family document, fill it in a transaction, save it to a temporary .rfa, close it, load it into the target document, pick a symbol, place an instance and delete the file. The steps are written out twice, once for curves and once for solids, and both copies clean up only when everything goes well.

The temporary file is the easiest leak to see. In the solids path, `File.Delete(file)` comes after `NewFamilyInstance`, at the very bottom. Between the save and that point there are two early returns, one when `loadFamily` gives null and one when no `FamilySymbol` is found. Both leave the file on disk. An exception from loading, activating or placing does the same. The curves path deletes `rfaFile` at its end in the same manner.

The second leak is the family document. `fDoc.Close(saveChanges: false)` follows `SaveAs` in a straight line. If `FreeFormElement.Create` rejects a solid, or `SaveAs` throws because the temp folder is full, the `using` block disposes of the transaction but nothing closes the document. It then remains open in the Revit session with no one holding a reference to it, which is worse than a stray file because it lasts as long as the session and takes memory.

The third weakness is quieter. `create3dModelCurvesInFamilyDocument` returns null for no curves, a failed join or no created points, as its summary says. The curves path calls it and ignores the result. It commits, saves, loads and places a family with nothing in it, although its own summary promises that every failure before placement logs an error and returns null. The solids path has the same gap: an empty `model` runs the `foreach` zero times and still goes on to place an instance.

Take an empty curve list with a valid template. Under the present lines the helper returns null, the transaction commits with no content, a GUID-named .rfa is written, and as long as loading works the caller receives a `FamilyInstance` that draws nothing. Under the new lines the fill step reports false, the transaction is rolled back, an error is logged, the document is closed and the caller gets null. `SaveAs` is never reached, so no file is written.

Now take two solids with `instanceName` set to "Beam" and a load that returns null. Today Beam.rfa is written to the temp folder, the load error is logged, null is returned and Beam.rfa stays there. With the new lines the error and the null are the same, but the `finally` in `buildAndPlaceFamily` deletes Beam.rfa on the way out. If the load succeeds, the file name, the placement at `XYZ.Zero` and the returned instance match what happens today.

I could patch each copy by adding a delete before each early return and a close in a catch. That means more repeated cleanup in two places, and the next early return someone adds would leak again. The two bodies differ only in the transaction name, the file name and how the document is filled, so one shared sequence taking those three as arguments fits the code better. The fill step becomes a `Func<Document, bool>`, and `System` is already imported.

I split the shared part by lifetime. `buildFamilyFile` owns the family document: it opens it, fills it, saves it and closes it in a `finally`. `buildAndPlaceFamily` owns the temporary file and deletes it in its own `finally`. `placeFamilyFromFile` owns neither, so its early returns can stay as plain returns. The nesting also gets the order right, since the document is always closed before the delete is attempted, and an open document would probably keep its file locked.

Within `buildFamilyFile` the transaction sits inside the `try`. When the fill step returns false I roll back explicitly, and when it throws, disposing of the transaction undoes the work. Either way the transaction has ended before `Close` runs, which matters because Revit does not allow closing a document while a transaction is open on it.

For solids I add a small helper beside the curves one. It creates a `FreeFormElement` per solid, as the present loop does, and returns whether it created any. I treat an empty model like unjoinable curves, because an invisible instance is no more useful in one case than in the other. This is a visible difference for a caller that passes an empty sequence, so the task states it. The paths already return null for other failures, so callers should be prepared for it, though that still has to be checked where they are called.

Naming needs care. The solids path names the file after `instanceName`, and Revit names a loaded family after its file, so that name has to carry through unchanged. I keep the same choice between `instanceName` and a GUID and pass the result on, with ".rfa" appended in one place. The curves path keeps its GUID. `OverwriteExistingFile` stays set, so a repeated name still replaces an older temp file.

One side effect is worth noting. If a file with the same `instanceName` already lies in the temp folder and the build fails before saving, the `finally` removes that older file. It would be overwritten and deleted by the next successful call anyway, so I accept this. A failing `File.Delete` still throws, as it does today after a successful placement; hiding it would bring back silent leftovers.

The target document is outside this cleanup. Loading and placing change `revitDoc` under the caller's transaction, and if no symbol is found the loaded family stays there until the caller decides to roll back. I leave that alone, because undoing part of someone else's transaction is not this code's business. The public signatures also stay as they are, including the unused `defNormal`, so existing calls compile unchanged.

Tests need a running Revit session. They should pin down that an empty curve list and an empty solid list both return null and leave the number of open documents and .rfa files in the temp folder unchanged. A fill that throws should let the exception through and still leave the family document closed. A normal solid with a given `instanceName` should yield an instance whose family carries that name, with no temp file remaining. A failed load should return null, also with no file left behind.

@@ -3,7 +3,9 @@
  * queries on faces, boxes and angles. The two family paths share one sequence: a new family
  * document is made from a generic model template, filled inside its own transaction, saved to a
  * temporary .rfa, closed, loaded into the target document and placed at the origin using the
- * family's first symbol. The DirectShape helpers put geometry directly into the target document
+ * family's first symbol. The family document is closed and the temporary file deleted whatever the
+ * outcome, and a family without content is never placed.
+ * The DirectShape helpers put geometry directly into the target document
  * under a category. Faces come either from a thin blend or extrusion solid, keeping the cap whose
  * normal matches, or from BRepBuilder as an open shell. The face-lookup helpers sample a point on
  * each face to compare normals or distances.
@@ -33,7 +35,8 @@
         /// <summary>
         /// Turns the curves into reference points joined by one curve-by-points inside a new
         /// family, then places that family in revitDoc. Every failure before placement logs an
-        /// error and returns null. Loading and NewFamilyInstance change revitDoc, so the caller
+        /// error and returns null; curves that give no curve-by-points count as such a failure.
+        /// Loading and NewFamilyInstance change revitDoc, so the caller
         /// needs an open transaction on it.
         /// </summary>
         public static FamilyInstance createModelCurvesAsFamilyInstance(IEnumerable<Curve> curves, Document revitDoc, XYZ defNormal = null)
@@ -46,29 +49,88 @@
                 Application.Instance.logError($"No valid family template found. templates: {app.FamilyTemplatePath}\nfile:{file}");
                 return null;
             }
+            // A GUID name keeps concurrent or repeated calls from clashing in the temp folder.
+            var familyName = Guid.NewGuid().ToString();
+            return buildAndPlaceFamily(app, templatePath, revitDoc, "Convert2FreeFormAsFamily", familyName,
+                fDoc => create3dModelCurvesInFamilyDocument(curves, fDoc) != null);
+        }
+
+        /// <summary>
+        /// The sequence shared by both family paths: builds the family in a temporary file, then
+        /// loads and places it in revitDoc. familyName is the file name without extension, and
+        /// Revit names the loaded family after it. The temporary file is deleted on every way out,
+        /// exceptions included.
+        /// </summary>
+        static FamilyInstance buildAndPlaceFamily(
+            Autodesk.Revit.ApplicationServices.Application app,
+            string templatePath,
+            Document revitDoc,
+            string transactionName,
+            string familyName,
+            Func<Document, bool> fill)
+        {
+            var rfaFile = Path.Combine(Path.GetTempPath(), familyName + ".rfa");
+            try {
+                if(!buildFamilyFile(app, templatePath, rfaFile, transactionName, fill)) {
+                    return null;
+                }
+                return placeFamilyFromFile(revitDoc, rfaFile);
+            }
+            finally {
+                if(File.Exists(rfaFile)) {
+                    File.Delete(rfaFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a family document from the template, lets fill add the content and saves it to
+        /// rfaFile. fill returns false when it has nothing to add; then nothing is saved and the
+        /// result is false. The family document is closed in every case.
+        /// </summary>
+        static bool buildFamilyFile(
+            Autodesk.Revit.ApplicationServices.Application app,
+            string templatePath,
+            string rfaFile,
+            string transactionName,
+            Func<Document, bool> fill)
+        {
             var fDoc = app.NewFamilyDocument(templatePath);
             if(fDoc == null) {
                 Application.Instance.logError($"Cannot create family document.");
-                return null;
-            }
-            // The family document needs its own transaction, and it is committed before SaveAs so
-            // that the saved file holds the new points and curve.
-            using(var t = new Transaction(fDoc, "Convert2FreeFormAsFamily")) {
-                t.Start();
-                create3dModelCurvesInFamilyDocument(curves, fDoc);
-                t.Commit();
-            }
-            var ext = ".rfa";
-            // A GUID name keeps concurrent or repeated calls from clashing in the temp folder.
-            var rfaFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ext);
-
-            var opts = new SaveAsOptions();
-            opts.OverwriteExistingFile = true;
-            fDoc.SaveAs(rfaFile, opts);
-            // The content is already on disk in rfaFile, so the family document is closed without
-            // a second save.
-            fDoc.Close(saveChanges: false);
-
+                return false;
+            }
+            try {
+                // The family document needs its own transaction, and it is committed before SaveAs
+                // so that the saved file holds the new content.
+                using(var t = new Transaction(fDoc, transactionName)) {
+                    t.Start();
+                    if(!fill(fDoc)) {
+                        t.RollBack();
+                        Application.Instance.logError($"No geometry to place as family.");
+                        return false;
+                    }
+                    t.Commit();
+                }
+                // Overwriting lets a repeated family name replace an older temp file.
+                var opts = new SaveAsOptions();
+                opts.OverwriteExistingFile = true;
+                fDoc.SaveAs(rfaFile, opts);
+                return true;
+            }
+            finally {
+                // Either the content is already on disk in rfaFile or it is not wanted, so the
+                // family document is closed without a second save.
+                fDoc.Close(saveChanges: false);
+            }
+        }
+
+        /// <summary>
+        /// Loads the family file into revitDoc and places its first symbol at the origin. Logs an
+        /// error and returns null when the family or its symbol is missing.
+        /// </summary>
+        static FamilyInstance placeFamilyFromFile(Document revitDoc, string rfaFile)
+        {
             var fh = new FamilyDocumentManager();
             var family = fh.loadFamily(revitDoc, rfaFile);
             if(family == null) {
@@ -95,9 +157,6 @@
             }
             // Placed at XYZ.Zero, so the family's own coordinates are used with no offset.
             var inst = revitDoc.Create.NewFamilyInstance(XYZ.Zero, symInstance, StructuralType.UnknownFraming);
-            if(File.Exists(rfaFile)) {
-                File.Delete(rfaFile);
-            }
             return inst;
         }
 
@@ -168,7 +227,8 @@
         /// <summary>
         /// Joins the curves with PolyCurve.create, adds a reference point at each of its points and
         /// threads one CurveByPoints through them. It returns null for no curves, a failed join or
-        /// no created points. FamilyCreate only works in a family document, inside an open
+        /// no created points, and the family is then not placed.
+        /// FamilyCreate only works in a family document, inside an open
         /// transaction.
         /// </summary>
         static CurveByPoints create3dModelCurvesInFamilyDocument(IEnumerable<Curve> curves, Document revitDoc)
@@ -197,7 +257,21 @@
             return curveArray;
         }
 
-        /* create family from model consist of solids */
+        /// <summary>
+        /// Adds each solid to the family document as its own FreeFormElement. Returns false when
+        /// the model holds no solids. Needs an open transaction on fDoc.
+        /// </summary>
+        static bool createFreeFormsInFamilyDocument(IEnumerable<Solid> model, Document fDoc)
+        {
+            var created = false;
+            foreach(var solid in model) {
+                FreeFormElement.Create(fDoc, solid);
+                created = true;
+            }
+            return created;
+        }
+
+        /* create family from model consist of solids; null if the model is empty or a step fails */
         public static FamilyInstance createModelAsFamilyInstance(
             IEnumerable<Solid> model, Document revitDoc, Autodesk.Revit.ApplicationServices.Application app, 
             string instanceName = null,
@@ -213,57 +287,11 @@
                 Application.Instance.logError($"No valid family template found. templates: {app.FamilyTemplatePath}\nfile:{familyTemplatePath}");
                 return null;
             }
-            var fDoc = app.NewFamilyDocument(familyTemplatePath);
-            if(fDoc == null) {
-                Application.Instance.logError($"Cannot create family document.");
-                return null;
-            }
-            // Each solid becomes its own FreeFormElement in the family; the returned element is
-            // not used further.
-            using(var t = new Transaction(fDoc, "CreateFreeFormAsFamily")) {
-                t.Start();
-
-                foreach(var solid in model) {
-                    var freeForm = FreeFormElement.Create(fDoc, solid);
-                }
-                t.Commit();
-            }
-            var ext = ".rfa";
-            // The file is named after instanceName when one is given, otherwise after a GUID.
-            // OverwriteExistingFile lets a repeated name replace an older temp file.
-            var file = Path.Combine(Path.GetTempPath(), (String.IsNullOrWhiteSpace(instanceName)?Guid.NewGuid().ToString():instanceName) + ext);
+            // The family is named after instanceName when one is given, otherwise after a GUID.
+            var familyName = String.IsNullOrWhiteSpace(instanceName) ? Guid.NewGuid().ToString() : instanceName;
            
-            var opts = new SaveAsOptions();
-            opts.OverwriteExistingFile = true;
-            fDoc.SaveAs(file, opts);
-            fDoc.Close(saveChanges: false);
-
-            var fh = new FamilyDocumentManager();
-            var family = fh.loadFamily(revitDoc, file);
-            if(family == null) {
-                Application.Instance.logError($"Cannot load family in document.");
-                return null;
-            }
-            FamilySymbol symInstance = null;
-            foreach(var sid in family.GetFamilySymbolIds()) {
-                var fs = revitDoc.getElement<FamilySymbol>(sid);
-                if(fs != null) {
-                    symInstance = fs;
-                    break;
-                }
-            }
-            if(symInstance==null) {
-                Application.Instance.logError($"Cannot find any family symbol in document.");
-                return null;
-            }
-            if(!symInstance.IsActive) {
-                symInstance.Activate();
-            }
-            var inst = revitDoc.Create.NewFamilyInstance(XYZ.Zero, symInstance, StructuralType.UnknownFraming);
-            if(File.Exists(file)) {
-                File.Delete(file);
-            }
-            return inst;
+            return buildAndPlaceFamily(app, familyTemplatePath, revitDoc, "CreateFreeFormAsFamily", familyName,
+                fDoc => createFreeFormsInFamilyDocument(model, fDoc));
         }
 
         /// <summary>
